The daily product limit list can only be loaded for the whole store at once, so code that needs the limit for a single product or product/spec must fetch every row and search through them itself. The loader should be able to return just the rows for a given product and, optionally, a given spec. Existing callers must get exactly what they get today.

TGetProductWarnData builds one fixed query that selects every BWarnAmt row for GlobalData.SID, with the constant Update_Stick column. The order-taking code then picks a single product out of that list with a Where on productid. Nothing in the method lets a caller narrow the query, so looking up one product's limit still reads the store's whole limit table.

I will give the method two optional nullable parameters, productId and specId. Each one that has a value appends an equality condition on ProductID or SpecID to the existing SQL text. I use nullable values rather than a sentinel such as 0 because a spec ID of 0 may well be a real value, and null clearly means "no filter". I considered a separate method for a single lookup, but the query, the SID>0 rule, the Update_Stick column and the never-null result would all have to be copied. Optional parameters keep one code path, and every current no-argument call binds to the same behaviour. The values are typed as long, so they are formatted into the text the same way the store ID already is.

With the store ID at 5, a call with no arguments still produces "... Where SID>0 and (SID=5)". A call with productId 12 produces "... Where SID>0 and (SID=5) and ProductID=12". Adding specId 3 appends " and SpecID=3". When no row matches, the existing null check and the empty default still return an empty list, never null. The failure log keeps its current text for unfiltered calls. When a filter is given, the log also names the product and spec, so a failed single lookup can be told apart from a failed full load.

A test should pin down three things. The no-argument call returns the same rows as before. A product filter returns only that product's rows. A product and spec filter returns at most the matching row, and an empty list when nothing matches.

@@ -114,7 +114,9 @@
         }
 
         //补数据商品日限量记录
-        public static List<ProductWarnInfo> TGetProductWarnData()
+        // productId and specId are optional filters; when both are null the whole store's limit
+        // list is returned, exactly as for a call without arguments.
+        public static List<ProductWarnInfo> TGetProductWarnData(long? productId = null, long? specId = null)
         {
             List<ProductWarnInfo> data = new List<ProductWarnInfo>();
 
@@ -122,6 +124,11 @@
             // less yields no rows. Every row also carries a constant extra column Update_Stick set
             // to 0.
             string sql = string.Format("Select *,0 As Update_Stick From BWarnAmt Where SID>0 and (SID={0})", GlobalData.SID); ;
+            // A given product and/or spec narrows the rows further within the same store.
+            if (productId.HasValue)
+                sql += string.Format(" and ProductID={0}", productId.Value);
+            if (specId.HasValue)
+                sql += string.Format(" and SpecID={0}", specId.Value);
             try
             {
                 data = SqlDbUtils.ExecuteList<ProductWarnInfo>(sql);
@@ -129,7 +136,9 @@
             catch (Exception ex)
             {
                 // A failed query is only logged, and data remains the empty list created above.
-                LogHelper.NotesToFile("补数据GetProductWarnData获取出错" + ex.Message);
+                // A filtered lookup also names the product and spec it was asked for.
+                string filter = (productId.HasValue || specId.HasValue) ? "商品:" + productId + "规格:" + specId + " " : "";
+                LogHelper.NotesToFile("补数据GetProductWarnData获取出错" + filter + ex.Message);
             }
             // This check covers ExecuteList returning null, so callers never receive null from
             // this method.
